The window tests only ever exercise auto-mount with the box ticked: one test checks that a ticked box is saved as enabled, the other that a saved, enabled auto-mount mounts on connect. Nothing covers the opposite cases. Mounting with the box unticked should still save the mount path and prefix but mark them disabled. A saved but disabled auto-mount should leave the drive unmounted after connecting until the user presses Mount. The connect-mounted drive should also unmount cleanly from the window. Without these tests, a regression that mounts on every connect would pass unnoticed.

Both tests in this class drive MainForm through its named controls. The first fills the connect fields, sets txtMountPoint and txtOSSPrefix, ticks chkAutoMount, clicks btnMount, edits a file and clicks btnUnmount. It then reads the auto-mount settings back through a new ConfigManager and asserts Enabled is true, together with the mount path and the "docs/" prefix. The second saves an AutoMountConfig with Enabled = true before the form exists. It checks that Load puts those values into the controls, connects, and asserts that the mount folder holds "a.txt" and "oss_readme.txt" without any mount click.

So every assertion about auto-mount sits on the enabled side. The comment in the first test says Enabled is true "because the box was checked", so the unticked case matters just as much. No test pins it down. A form that ignored the checkbox and always saved Enabled = true would pass both tests. So would a connect handler that mounted whenever any saved mount path existed. In both cases a user who turned auto-mount off would still get their bucket mounted on every connect.

I want two new facts and one sharpened one. The first new test mounts with chkAutoMount set to false and unmounts. A fresh ConfigManager should then report Enabled false, while MountPath and OSSPrefix still hold the values that were mounted. The existing comment says MountDrive is what saves the file, so it probably writes all three fields every time. Only the flag should follow the box. The second new test saves a disabled config before the form starts. It asserts the checkbox comes up unticked and that connecting leaves the mount folder untouched. Then it fills the mount fields, clicks btnMount, and checks that the same two files appear. That proves the bucket was reachable and only the automatic step was skipped.

The sharpened fact belongs to the existing second test. Today it stops right after the connect-triggered mount, so nobody checks that a drive mounted this way can be taken down from the window. I add a btnUnmount click and assert that the folder is empty afterwards. This is the same end state the first test asserts for a hand-made mount, so it should hold here too.

Checking "nothing was mounted" needs some care. I do not know whether connecting creates the mount folder when it does not mount, and probably it does not. Asserting that the directory is absent could be too strict, and asserting that it exists and is empty could fail for the opposite reason. A small helper that passes when the folder is missing or has no entries states exactly what matters. With the disabled config and mount = Dir/mnt, the current form should produce no folder, and the helper passes. A form that wrongly auto-mounts would create "a.txt" and "oss_readme.txt" there, and the helper fails.

Writing the saved config takes three lines: construct a ConfigManager, assign an AutoMountConfig, call SaveConfig. The second existing test already has them inline, and the new disabled test needs them again with only Enabled different. A static helper taking enabled, mount and prefix covers both calls. The existing test then calls it with true, mount and "docs/", which saves exactly what it saves today, so that test keeps its meaning. I keep it static like Find. It uses only ConfigManager and AutoMountConfig, which the file already uses the same way. It relies on the temporary working directory that the base class probably sets up, as the current inline code already does.

I considered another test that mounts with an empty prefix and expects the whole bucket. FilesIn is defined outside this class, and I do not know whether it lists nested folders, so "docs/a.txt" under an empty prefix would make the expected array a guess. I leave that out. I also do not want the disabled test to depend on Load filling the text boxes from a disabled config, because the form may only restore them when auto-mount is on. So that test sets txtMountPoint and txtOSSPrefix itself before clicking btnMount. It asserts only the checkbox state from Load, and its name speaks of not mounting rather than of showing.

Take the bucket MakeBucket("bucket", "docs/a.txt", "other.txt") with prefix "docs/". With the box unticked, a mount click should list "a.txt" and "oss_readme.txt", just as in the ticked test, because the checkbox should only affect what gets saved. Reading the config back should then give Enabled false, MountPath equal to Dir/mnt, and OSSPrefix "docs/". For the saved disabled config, connect should leave Dir/mnt empty or missing, and the mount click should again give the two files.

The file's header comment describes each test in turn. Once there are four, it needs a sentence about the two disabled-side tests, or it would misdescribe the class. The comment in the second test about no mount click stays true. The first test's comment about Enabled being true stays as well, and the new test adds its counterpart comment explaining why the path and prefix are still saved.

None of this touches existing checks. The title, defaults, file lists, uploaded edit and saved settings that the first test asserts are unchanged. The second test gains assertions and loses none.

@@ -2,7 +2,8 @@
  * Drives MainForm through its named controls against a bucket folder under Endpoint, with Connect
  * filling the fields and clicking the connect button. One test mounts docs/ by hand, edits a file
  * and unmounts, then reads the saved auto-mount back. The other saves auto-mount first and expects
- * connecting alone to mount.
+ * connecting alone to mount. Two more cover the disabled side: an unchecked box is saved as
+ * disabled, and a disabled saved auto-mount leaves connecting alone without a mount.
  */
 namespace OSSDisk.Tests
 {
@@ -17,6 +18,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Passes when nothing has been put in the mount folder, whether or not it was created.
+        /// </summary>
+        private static void AssertNotMounted(string mount)
+        {
+            Assert.True(!Directory.Exists(mount) || Directory.GetFileSystemEntries(mount).Length == 0);
+        }
+
         private void Connect(Form form, string bucketName)
         {
             Find<TextBox>(form, "txtEndpoint").Text = Endpoint;
@@ -25,6 +34,16 @@
             Find<TextBox>(form, "txtAccessKeySecret").Text = "secret";
             Find<TextBox>(form, "txtBucketName").Text = bucketName;
             Find<Button>(form, "btnConnect").PerformClick();
+        }
+
+        /// <summary>
+        /// Saves auto-mount settings through a fresh ConfigManager so the next form's Load sees them.
+        /// </summary>
+        private static void SaveAutoMount(bool enabled, string mount, string prefix)
+        {
+            var config = new ConfigManager();
+            config.AutoMountConfig = new AutoMountConfig { Enabled = enabled, MountPath = mount, OSSPrefix = prefix };
+            config.SaveConfig();
         }
 
         [Fact]
@@ -66,14 +85,36 @@
         }
 
         [Fact]
+        public void MountWithAutoMountUncheckedSavesItDisabled()
+        {
+            MakeBucket("bucket", "docs/a.txt", "other.txt");
+            string mount = Path.Combine(Dir, "mnt");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Connect(form, "bucket");
+                Find<TextBox>(form, "txtMountPoint").Text = mount;
+                Find<TextBox>(form, "txtOSSPrefix").Text = "docs/";
+                Find<CheckBox>(form, "chkAutoMount").Checked = false;
+                Find<Button>(form, "btnMount").PerformClick();
+                Assert.Equal(new[] { "a.txt", "oss_readme.txt" }, FilesIn(mount));
+                Find<Button>(form, "btnUnmount").PerformClick();
+            }
+
+            // The path and prefix are still saved; only Enabled follows the unchecked box.
+            var autoMount = new ConfigManager().AutoMountConfig;
+            Assert.False(autoMount.Enabled);
+            Assert.Equal(mount, autoMount.MountPath);
+            Assert.Equal("docs/", autoMount.OSSPrefix);
+        }
+
+        [Fact]
         public void SavedAutoMountIsShownAtStartAndMountedOnConnect()
         {
             MakeBucket("bucket", "docs/a.txt", "other.txt");
             string mount = Path.Combine(Dir, "mnt");
             // Saved before the form exists, so Load sees it.
-            var config = new ConfigManager();
-            config.AutoMountConfig = new AutoMountConfig { Enabled = true, MountPath = mount, OSSPrefix = "docs/" };
-            config.SaveConfig();
+            SaveAutoMount(true, mount, "docs/");
 
             using (var form = new MainForm())
             {
@@ -85,6 +126,33 @@
                 Connect(form, "bucket");
                 // No mount click: the successful connect mounts from the saved settings.
                 Assert.Equal(new[] { "a.txt", "oss_readme.txt" }, FilesIn(mount));
+
+                // A drive mounted on connect is unmounted by the same button as a manual one.
+                Find<Button>(form, "btnUnmount").PerformClick();
+                Assert.Empty(Directory.GetFileSystemEntries(mount));
+            }
+        }
+
+        [Fact]
+        public void DisabledSavedAutoMountIsNotMountedOnConnect()
+        {
+            MakeBucket("bucket", "docs/a.txt", "other.txt");
+            string mount = Path.Combine(Dir, "mnt");
+            SaveAutoMount(false, mount, "docs/");
+
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.False(Find<CheckBox>(form, "chkAutoMount").Checked);
+
+                Connect(form, "bucket");
+                AssertNotMounted(mount);
+
+                // The bucket is reachable; only the automatic mount was skipped.
+                Find<TextBox>(form, "txtMountPoint").Text = mount;
+                Find<TextBox>(form, "txtOSSPrefix").Text = "docs/";
+                Find<Button>(form, "btnMount").PerformClick();
+                Assert.Equal(new[] { "a.txt", "oss_readme.txt" }, FilesIn(mount));
             }
         }
     }
